The AI's duel scoring only ever hands back one number. When a seat picks an odd action, whoever tunes its AIScore weights cannot tell whether leader damage, resources, characters, neighbours or lines pushed that candidate ahead. Please make it possible to ask, for a current and a simulated duel, how much each ScoreCase adds to or takes from the score, with the biggest effects first and unaffected cases left out. It must be clear when a finished duel settled the score instead of the weights. Existing scores and the actions chosen must stay the same.

Evaluate folds everything it measures into one float. It starts score from the opponent leader's lost health, adds the resource counts, walks the characters and their neighbours, then adds matchable lines and the event cards in hand. Each measure is multiplied by its weight on the spot and the product vanishes into the sum. CalculateDuelScore subtracts two such sums, so by the time a caller has a number, nothing is left that says which ScoreCase produced it.

That matters because the weights are there to be tuned per seat. Somebody who sees a seat spend its resources at the wrong moment has to guess which entry in the PointTable is too high, change it and try again. The information exists for an instant inside Evaluate, so the natural thing is to keep it when someone asks for it.

Take a table with OpponentLeaderHp at 100 and MyResourceCount at 3 and nothing else. The opponent has 20 of 20 health and I hold 4 resources; after the action the opponent has 15 and I hold 2. The current duel evaluates to 0 + 12 = 12 and the simulated one to 25 + 6 = 31, so the present answer is 19 and no more. With the breakdown the score is still 19, and beside it stand OpponentLeaderHp with 25 and MyResourceCount with -6. A reader sees at once that the damage outweighed the cost.

The opponent's side needs care with signs. Suppose OpponentCharacterAttack weighs 2 and OpponentCharacterHp weighs 1, and the action removes an opposing character with attack 3 and health 4. Today that character is worth -(6 + 4) = -10 before and nothing after, a gain of 10. I want the shares to read 6 and 4, both positive, since losing that character helps the player. So a share has to carry the sign with which it enters the total, and the minus moves onto the measure itself: the opponent's resources, characters and matchable lines go in negated.

The obvious alternative is a second method that walks the battlefield again and fills a table. I reject it because it would repeat every rule in Evaluate, and the first new ScoreCase added to one and not the other would make the explanation lie. Another route is to build the table first and have Evaluate sum it. That has a single source of truth, but it changes the order in which floats are added; the leader term is a fraction, so the last digit could move and a near tie between candidates could fall the other way.

Instead I keep the running sum exactly where it is and route each product through a local function, Term, which multiplies weight by measure, notes the share if a table was supplied, and returns the product. The additions to score happen in the same sequence and the same groups as now. The one arithmetic difference is that whole-number products are formed as floats. Attack, health and counts are probably all integers, and floats hold those exactly up to 16,777,216, far beyond anything a duel should reach, so the scores stay put.

Evaluate keeps its signature and becomes a thin call into EvaluateWithShares with null for the table. I give the inner method its own name and keep it private so that scripts binding to Evaluate do not suddenly meet an overload. For ordinary scoring the only additional work is a null check per term, which seems a fair price given that every candidate is scored this way.

ExplainDuelScore takes the same four arguments as CalculateDuelScore. It evaluates the simulated duel into one table and the current duel into another, then subtracts the second from the first case by case. A case that appears in only one of them must still count: if the last opposing character is gone, its attack case is missing from the simulated table, so the lookup yields 0 and the share becomes 0 minus the old negative value, which is the 6 from the example above. The score itself is the same subtraction that CalculateDuelScore makes.

A finished duel is the awkward case. Evaluate returns float.MaxValue / 4 or float.MinValue / 4 before it looks at any weight, so the table for that duel stays empty. Subtracting the current duel's shares from an empty table would then show every one of them with its sign flipped, even on a winning move. I clear the shares whenever either duel has ended and set IsDuelDecided, so the caller knows the outcome made the number and no weight did.

The answer needs somewhere to live, and three values belong together: the score, whether the duel was decided, and the shares. AIScoreBreakdown is a small read-only holder for them. Its constructor drops shares of exactly zero and sorts the others by absolute size, so a strongly negative case ranks above a mildly positive one. I prefer a sorted list of pairs to a dictionary here because the question is nearly always what mattered most, and the order answers it directly.

I leave the choice of action alone. CalculateAction goes on building its pairs from CalculateDuelScore, and I do not attach a breakdown to each pair, since every choice would then pay for tables that hardly anyone reads. Someone investigating one candidate can run SimulateActionForAI on it and pass the result to ExplainDuelScore.

A test should pin down the two examples above, including the order of the shares and their signs. It should check that Score equals CalculateDuelScore for the same arguments, and that the shares add up to it within a small tolerance, because summing them separately may round differently. It should also cover a neighbour of each allegiance, a simulated duel that is won, where the shares are empty and IsDuelDecided is true, and two identical duels, where the shares are empty but IsDuelDecided is false. A null AIScore should behave as it does in Evaluate, since both go through the same fallback.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The engine side of the AI: plays a candidate action on a copy of the duel and scores the result with the seat's
-    /// AIScore weights, so scripts (and the client's AIBrain) can pick the best candidate.
+    /// AIScore weights, so scripts (and the client's AIBrain) can pick the best candidate and see which weights favoured it.
     /// </summary>
     public static class AICalculator
     {
@@ -30,35 +30,72 @@
         }
 
         /// <summary>
+        /// The score CalculateDuelScore gives, together with what each ScoreCase adds to it or takes from it.
+        /// </summary>
+        public static AIScoreBreakdown ExplainDuelScore(Duel current, Duel simulated, PlayerNo playerNo, AIScore aiScore)
+        {
+            var shares = new Dictionary<ScoreCase, float>();
+            var before = new Dictionary<ScoreCase, float>();
+            var score = EvaluateWithShares(simulated, playerNo, aiScore, shares) - EvaluateWithShares(current, playerNo, aiScore, before);
+            foreach (var pair in before)
+            {
+                shares.TryGetValue(pair.Key, out var share);
+                shares[pair.Key] = share - pair.Value;
+            }
+            var decided = simulated.IsDuelEnd || current.IsDuelEnd;
+            if (decided) shares.Clear();
+            return new AIScoreBreakdown(score, decided, shares);
+        }
+
+        /// <summary>
         /// The state's worth for the player: each ScoreCase measure times its weight. A won duel outweighs everything.
         /// </summary>
         public static float Evaluate(Duel duel, PlayerNo playerNo, AIScore aiScore)
+        {
+            return EvaluateWithShares(duel, playerNo, aiScore, null);
+        }
+
+        /// <summary>
+        /// Evaluate, also adding each ScoreCase's signed share to the table if there is one; an ended duel has no shares.
+        /// </summary>
+        private static float EvaluateWithShares(Duel duel, PlayerNo playerNo, AIScore aiScore, Dictionary<ScoreCase, float> shares)
         {
             if (duel.IsDuelEnd)
                 return duel.Winner == playerNo ? float.MaxValue / 4 : float.MinValue / 4;
             var table = (aiScore ?? new AIScore()).PointTable;
             int Weight(ScoreCase scoreCase) => table != null && table.TryGetValue(scoreCase, out var w) ? w : 0;
+            float Term(ScoreCase scoreCase, float measure)
+            {
+                var term = Weight(scoreCase) * measure;
+                if (shares != null)
+                {
+                    shares.TryGetValue(scoreCase, out var sum);
+                    shares[scoreCase] = sum + term;
+                }
+                return term;
+            }
             var opponentNo = playerNo.GetOppositePlayerNo();
             var opponent = duel.GetPlayer(opponentNo);
             var me = duel.GetPlayer(playerNo);
-            float score = Weight(ScoreCase.OpponentLeaderHp) * (1f - opponent.HP / (float)System.Math.Max(1, opponent.MaxHp));
-            score += Weight(ScoreCase.MyResourceCount) * me.ResourceCount - Weight(ScoreCase.OpponentResourceCount) * opponent.ResourceCount;
+            float score = Term(ScoreCase.OpponentLeaderHp, 1f - opponent.HP / (float)System.Math.Max(1, opponent.MaxHp));
+            score += Term(ScoreCase.MyResourceCount, me.ResourceCount) + Term(ScoreCase.OpponentResourceCount, -opponent.ResourceCount);
             duel.Battlefield.ForEachCharacter((slot, character) =>
             {
                 var mine = character.Controller == playerNo;
-                score += (mine ? 1 : -1) * (Weight(mine ? ScoreCase.MyCharacterAttack : ScoreCase.OpponentCharacterAttack) * character.GetAttack()
-                                            + Weight(mine ? ScoreCase.MyCharacterHp : ScoreCase.OpponentCharacterHp) * character.GetHp());
+                var sign = mine ? 1 : -1;
+                score += Term(mine ? ScoreCase.MyCharacterAttack : ScoreCase.OpponentCharacterAttack, sign * character.GetAttack())
+                         + Term(mine ? ScoreCase.MyCharacterHp : ScoreCase.OpponentCharacterHp, sign * character.GetHp());
                 foreach (var other in duel.Battlefield.GetSlots().Values)
                 {
                     var neighbor = other.GetCharacter();
                     if (neighbor == null || !Slot.IsNeighborSlot(slot, other)) continue;
                     var friend = neighbor.Controller == character.Controller;
-                    score += (mine ? 1 : -1) * Weight(mine ? (friend ? ScoreCase.MyNeighbor : ScoreCase.MyNeighborEnemy) : (friend ? ScoreCase.OpponentNeighbor : ScoreCase.OpponentNeighborEnemy));
+                    score += Term(mine ? (friend ? ScoreCase.MyNeighbor : ScoreCase.MyNeighborEnemy) : (friend ? ScoreCase.OpponentNeighbor : ScoreCase.OpponentNeighborEnemy), sign);
                 }
             });
-            score += Weight(ScoreCase.MyMatchableCount) * CountMatchableLines(duel, playerNo) - Weight(ScoreCase.OpponentMatchableCount) * CountMatchableLines(duel, opponentNo);
+            score += Term(ScoreCase.MyMatchableCount, CountMatchableLines(duel, playerNo)) + Term(ScoreCase.OpponentMatchableCount, -CountMatchableLines(duel, opponentNo));
             var eventCards = me.GetHand().GetCardList().Count(card => duel.CardFactory.GetCardData(card.Name).cardType == CardType.EventCard);
-            score += Weight(ScoreCase.ActionCardRemains) * eventCards;
+            score += Term(ScoreCase.ActionCardRemains, eventCards);
             return score;
         }
 
@@ -108,4 +145,22 @@
             return SelectBestAction(pairs);
         }
     }
+
+    /// <summary>
+    /// Why a simulated duel scores as it does: the score and the share of each ScoreCase that changed it, largest effect
+    /// first. When an ended duel decided the score, there are no shares.
+    /// </summary>
+    public class AIScoreBreakdown
+    {
+        public float Score { get; }
+        public bool IsDuelDecided { get; }
+        public List<KeyValuePair<ScoreCase, float>> Shares { get; }
+
+        public AIScoreBreakdown(float score, bool isDuelDecided, Dictionary<ScoreCase, float> shares)
+        {
+            Score = score;
+            IsDuelDecided = isDuelDecided;
+            Shares = shares.Where(pair => pair.Value != 0f).OrderByDescending(pair => System.Math.Abs(pair.Value)).ToList();
+        }
+    }
 }
